The title-menu tests only ever finish the "create profile" form by pressing Create profile. Nothing checks that pressing Cancel on a filled-in form writes no profile file, makes no profile current and goes back to the profile list. Add a test that covers that path.

Today the `CreateProfile` helper always runs the whole route. It opens the profile list with menu button 2 and picks Create new, which is button 1 of 3. It clears the name box and types the name, optionally clicks the RobotSub point, and then always presses button 0 of 2, Create profile. Every test that fills in the form therefore commits it. Cancel appears only in `CreateProfileRefusesBadNames`, after a refused name, and never on a valid form. A regression where Cancel still writes the profile, or activates it, would go unnoticed.

I want the helper to be able to end either way, because the route up to the last click is identical. I keep the existing two-argument `CreateProfile(playerName, robotSub)` as a thin overload, so every current call stays as it is. It forwards to a three-argument version whose `confirm` flag picks the last button: 0 (Create profile) when true, and 1 (Cancel) when false. Examples: `CreateProfile(name, true)` still clicks button 0 of 2 and creates a RobotSub profile. `CreateProfile(name, true, false)` types the same name and picks RobotSub, but clicks button 1 of 2 instead. Copying the whole route into a separate cancel helper would duplicate the coordinate arithmetic the file header warns about, so one flag is the better choice.

The new test cancels a form filled with the fresh test name and a valid ship type, and then checks four things. `GameHarness.ProfileFile(name)` does not exist. The current profile is not that name, using the same null-tolerant comparison as the bad-names test, since no profile may be current yet. The sub-dialog is back at `ProfilesList`, matching what the bad-names test already expects from Cancel. No message box shows, since a valid name should be dropped quietly rather than validated.

The name is valid and unused, so a failure can only mean that Cancel committed something. It cannot mean the form refused the input. I update the comment on the final click to name both buttons, because it now presses either one.

@@ -41,6 +41,12 @@
         /// <summary>Change profile, Create new, the name typed in, the ship type picked, Create profile.</summary>
         private void CreateProfile(string playerName, bool robotSub)
         {
+            CreateProfile(playerName, robotSub, true);
+        }
+
+        /// <summary>As above, but the form ends with Cancel instead of Create profile when confirm is false.</summary>
+        private void CreateProfile(string playerName, bool robotSub, bool confirm)
+        {
             // Menu button 2 opens the profile list; the middle of its three buttons is Create new.
             h.ClickMenu(2);
             h.ClickDialogButton(1, 3);
@@ -52,8 +58,21 @@
             // This point picks the RobotSub ship type; otherwise the dialog's selected type stays.
             if (robotSub)
                 h.ClickInDialog(300, 85);
-            // Button 0 of the two is Create profile.
-            h.ClickDialogButton(0, 2);
+            // Button 0 of the two is Create profile, button 1 is Cancel.
+            h.ClickDialogButton(confirm ? 0 : 1, 2);
+        }
+
+        // Cancel on a valid, filled-in form writes no profile, makes none current and returns to
+        // the list without a message.
+        [Fact]
+        public void CancelCreateProfileWritesNothing()
+        {
+            CreateProfile(name, true, false);
+
+            Assert.False(File.Exists(GameHarness.ProfileFile(name)));
+            Assert.NotEqual(name, Profile.CurrentProfile == null ? null : Profile.CurrentProfile.Name);
+            Assert.Equal(MainMenuSubDialog.ProfilesList, h.SubDialog);
+            Assert.False(h.MessageBoxShows);
         }
 
         // The new profile is written, becomes current and its ship sails into the title scene.
